While the exit question is on screen, the main window is still in the middle of closing, so any attempt to show or close it at that moment throws. The question should leave the window fully usable, and closing again meanwhile should not ask twice.

The close handler sets e.Cancel to true and then calls ExitConfirmDialog.Ask directly inside the switch. The answer comes back as a return value, so the dialog is presumably modal and pumps messages while the handler is still on the stack. WPF only clears a window's closing state once the closing callback returns, whatever e.Cancel says by then. Until the user answers, Show and Close on this window therefore raise InvalidOperationException. Other code has reason to touch it in that time: the mini window reaches for the application's main window, and a tray command or a second launch probably brings it forward.

I want the cancelled close to finish first and the question to come after it. Dispatching it does that: the handler cancels, queues the question and returns, and WPF then considers the window open again. Catching the exception wherever the window is shown would scatter the workaround and still lose the request. Cancellation itself has to stay synchronous, because WPF reads e.Cancel as soon as the handler returns.

Deferring opens two small gaps. A second close could arrive before the answer and queue another question, so a field records that one is waiting or open, and further closes are cancelled quietly. It is reset in a finally block, since a failure in the dialog would otherwise leave the window ignoring every later close. A quit could also start between the close and the queued call, so both IsQuitting and IsQuitPending are checked again before asking; otherwise the dialog could appear over an application that is shutting down. One visible consequence is that Close now returns before the user has chosen.

Take a close with no quit under way, followed by a Show call while the question is up. Today e.Cancel is true but the handler has not returned, so Show throws; afterwards the handler has returned and Show goes through. With two closes in a row, the second finds the field true and returns with e.Cancel true and no second dialog. A test should pin down both cases, that a close after answering asks again, and that choosing the tray still hides the window.

@@ -19,6 +19,8 @@
 
         private readonly MainViewModel _viewModel;
         private HwndSource? _source;
+        /// <summary>True from a cancelled close until its exit question is answered.</summary>
+        private bool _isAskingExit;
 
         /// <summary>The state to restore when the window comes back from the tray or the taskbar.</summary>
         public WindowState LastNonMinimizedState { get; private set; } = WindowState.Normal;
@@ -70,7 +72,21 @@
             if (e.Cancel || Application.Current is not App app || app.IsQuitting) return;
             e.Cancel = true;
             // A quit already cleaning up finishes on its own.
-            if (app.IsQuitPending) return;
+            if (app.IsQuitPending || _isAskingExit) return;
+            // Ask once this close is over: WPF refuses to show or close a window that is still closing.
+            _isAskingExit = true;
+            Dispatcher.BeginInvoke(() =>
+            {
+                try { AskExit(app); }
+                finally { _isAskingExit = false; }
+            });
+        }
+
+        /// <summary>Asks whether to hide to the tray or quit, and does it.</summary>
+        private void AskExit(App app)
+        {
+            // A quit may have begun since the close was cancelled.
+            if (app.IsQuitting || app.IsQuitPending) return;
             switch (ExitConfirmDialog.Ask(this, _viewModel.IsConnected))
             {
                 case ExitChoice.MinimizeToTray:
